BaoElementLikeBackVO carries each count twice, as a number and as display text, and a view that shows the text gets nothing when the response leaves it out, even though the number arrived. Give views one way to ask for the praise, collect and comment counts as text that always yields something showable. The existing fields must keep their meaning and values.

BaoElementLikeBackVO holds its counts in two forms, as its summary says: ints, and text in the Char fields meant for display. The two arrive independently. Deserialize turns the dictionary into JSON and back, so a key that is missing from the data simply leaves commentNumChar or its siblings null. Nothing ties the text to the number, so any view that wants to show a count has to know about both fields and decide for itself what to do when the text is absent. That decision belongs with the object that owns both values.

I want three small methods, GetPraiseText, GetCollectText and GetCommentText, which all go through one private helper, CountText. The helper returns the Char text when there is any and otherwise formats the int. The supplied text has to win, because it may well be abbreviated or localised in a way the plain number is not, and I have no business reformatting it here. With praiseNum 12000 and praiseNumChar "1.2w", a view reading the field shows "1.2w" today, and GetPraiseText gives the same. With commentNum 3 and no commentNumChar, the field is null today and a label would probably stay blank, while GetCommentText gives "3".

The tempting alternative is to fill the empty Char fields inside Deserialize. That would change what existing readers of those fields receive, and it would erase the difference between text that was sent and text made up locally. It would also do nothing for an instance that is built by hand or whose int is changed later. Computing the text on request avoids all of that. I also prefer methods to public properties: the Deserialize methods rely on Json.NET, which writes public properties out by default, so properties would add extra keys whenever such an object is serialized. Methods stay out of the JSON without needing an ignore attribute.

An empty string should count as missing just as null does, since it shows equally little, so the check is string.IsNullOrEmpty. A text of "0" is real text and comes back unchanged. If neither form of a count arrives, the int is at its default and the result is "0"; that cannot be told apart from a true zero, but it is a reasonable thing to display, and the raw fields remain for anyone who needs the distinction. The summary should point readers to the new methods, as it is where the double representation is explained.

A test should deserialize a dictionary that has only the int keys and expect the number as text from each of the three methods, using a different value for each count so that a crossed pair of fields is caught. A second case should supply both forms with differing content and expect the Char text, and a third should use an empty string. It is also worth pinning that commentNumChar itself is still null after the first case, and that serializing the object yields no new keys.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Counts come twice: as ints, and as text in the Char fields for display.
+    /// The Char fields can be empty; views should use the Get...Text methods, which fall back to the ints.
     /// </summary>
     public class BaoElementLikeBackVO
     {
@@ -131,6 +132,38 @@
         /// 评论数
         /// </summary>
         public string commentNumChar;
+
+        /// <summary>
+        /// 点赞数展示文本
+        /// </summary>
+        public string GetPraiseText()
+        {
+            return CountText(praiseNumChar, praiseNum);
+        }
+
+        /// <summary>
+        /// 收藏数展示文本
+        /// </summary>
+        public string GetCollectText()
+        {
+            return CountText(collectNumChar, collectNum);
+        }
+
+        /// <summary>
+        /// 评论数展示文本
+        /// </summary>
+        public string GetCommentText()
+        {
+            return CountText(commentNumChar, commentNum);
+        }
+
+        /// <summary>
+        /// Supplied text wins, since it may be abbreviated; the plain number is used only without it.
+        /// </summary>
+        private static string CountText(string text, int count)
+        {
+            return string.IsNullOrEmpty(text) ? count.ToString() : text;
+        }
 
         public static BaoElementLikeBackVO Deserialize(Dictionary<string, object> data)
         {
